The champions prize table breaks on incomplete reward data. If the reward tables give fewer than seven champions reward groups, building the table throws part-way through. That leaves the template row visible and a half-filled table. If a reward group links no reward, it quietly shows the previous group's amount, so a wrong prize looks plausible. The table should always build all six rows. A row whose amount cannot be read should show "$ -" instead of crashing or borrowing a figure. Rows built from complete data must look exactly as they do now.

SetScroll does three jobs in one long method. It looks up the prize multiplier for the current champions level in the competition-division table. It walks the champions reward groups and turns each into one amount. Then it clones six rows from the template and fills each from a six-way switch. Each case of the switch is the same statement with a different list index and rank label. Case 0 reads RewardPrizeList[6], case 5 reads RewardPrizeList[1], and entry 0 is never read.

The weakness is in how the amounts reach the rows. RewardPrizeList holds one entry per champions reward group, in table order, and nothing checks its length. With five groups the list has entries 0 to 4, and the first row's RewardPrizeList[6] throws ArgumentOutOfRangeException. By then the template has been made active and one clone has been added to m_pScrollItem. The exception skips the lines that hide the template and reposition the grid. The player is left with a visible template row and a clone carrying template text, and no prize table.

The second weakness is quieter. usRewardIndex is declared once outside the group loop. Inside, it is overwritten with the index of each linked reward, so the last linked reward wins. When a group links no reward, the loop body never runs and the variable keeps the previous group's index. It is 0 for the first group. So a group with a missing link shows its neighbour's money, and nothing signals that the data is wrong. The same code also dereferences hdRankGroup and hdRankReward without checking them. A reward group or reward missing from its table therefore fails the whole build instead of one row.

I want the table to build all six rows whatever the reward data looks like. Each row should show its amount when it can be read and a clear placeholder when it cannot. Rows built from complete data must not change.

I restructure SetScroll around a small rank table. Two static arrays describe the rows. s_arrRankLabel holds the labels "1", "2", "4", "8", "16", "32". s_arrPrizeEntry holds the list entries 6, 5, 4, 3, 2, 1 that each row reads. These are exactly the pairs the switch hard-codes today. The row loop runs over the label array and hands each row to one fill method, so the six copies of the money formatting collapse into one.

Reading the amount for a row goes through a bounds check, GetRewardPrize. An entry that does not exist yields a sentinel, INVALID_PRIZE, instead of an exception. The fill method SetMoneyRow prints "$ -" for the sentinel. Otherwise it computes the amount times fPrize as a float and formats it with the same "###,##0" pattern and "$ " prefix as today.

The collection of amounts moves into CollectChampionsRewardAmounts. It makes one pass over the competition reward table and resolves each champions group as it finds it. Table order is kept, and the row mapping depends on it. Inside the pass, the reward index and a found flag are declared per group, so nothing carries over from the previous group. A group that is missing from the reward-group table yields INVALID_PRIZE, and so does a group that links no reward or whose last linked reward is missing from the reward table. The "last linked reward wins" rule stays, because changing which reward a group reports would change amounts for data that is valid today.

I thought about another approach the code seems to invite: return early from SetScroll when RewardPrizeList is too short and show nothing. That would avoid the crash, but one bad group would blank all six rows, and it does nothing for the borrowed-amount case. A sentinel per entry keeps every good row visible and marks exactly the rows that are wrong. I also considered showing "$ 0" for bad rows. That reads like a real prize of zero, which is what the table already shows when the level is 0, so it would hide the problem.

The multiplier lookup moves into GetChampionsPrizeRate without changing what it does. It reads RenewalLeagueMgr.Instance.m_nChampLevel itself, so I do not have to guess the field's type for a parameter. It returns 0 when the level is 0 or below, and when several division rows match, the last one in table order still wins. The comment above the call in SetScroll stays true: a level of 0 still prints "$ 0" on every row whose amount exists. The level label keeps being set right after.

For a worked example, take seven champions groups whose amounts are 10, 50, 100, 200, 400, 700, 1000, and a multiplier of 1.5. Today row 0 shows rank "1" with 1000 × 1.5 = 1500, printed "$ 1,500". Row 5 shows rank "32" with 50 × 1.5 = 75, printed "$ 75". The new code reads the same entries through s_arrPrizeEntry and formats them the same way, so both rows come out identical.

With only five groups, 10, 50, 100, 200, 400, today's code throws on the very first row. With the change, rows "1" and "2" show "$ -" because entries 6 and 5 do not exist. Row "4" reads entry 4 and shows 400 × 1.5 = "$ 600". Row "32" reads entry 1 and shows "$ 75". All six rows are built, the template is hidden again and the grid is repositioned as before.

Now suppose the third group links no reward. Today it shows the second group's amount in the row for rank "16". With the change that row shows "$ -". I also log a line for each bad group, and a line when fewer entries come back than the highest one the rows read. That keeps the data problem findable without changing what the player sees on valid data.

Edge cases remain. A reward whose second parameter is genuinely -1 would collide with the sentinel and print "$ -", but a negative prize is not a meaningful amount for this table. Entry 0 is still collected and still unused, matching the current mapping. Row positions, layer, the hidden dot sprite and the template activation around the clone loop are untouched. ClearScroll is unchanged, and SetScroll still creates a new list after clearing, so its comment stays correct. The class's public surface, the fields other scripts set and ClearScroll, keeps its names. The owning league screen's m_pMoney reference is unaffected.

A test should pin the row mapping with seven or more amounts, checking each label and formatted value against the same data under the old switch. It should also cover a list of five entries, expecting "$ -" on the first two rows and real values below, and a group with no linked reward, expecting "$ -" on its row instead of its neighbour's value. A level of 0 should still give "$ 0" for rows that have an amount.

@@ -24,6 +24,23 @@
     
     public UILabel m_lblLevel = null;
     
+    /// <summary>
+    /// Rank label of each prize row, from the winner down to the top 32.
+    /// </summary>
+    private static readonly string[] s_arrRankLabel = { "1", "2", "4", "8", "16", "32" };
+    
+    /// <summary>
+    /// Entry of the collected champions reward amounts that each row shows. The entries run from
+    /// the lowest placing upwards, so the winner reads entry 6 and the top 32 reads entry 1; entry 0
+    /// is not shown. The first value is the highest entry any row reads.
+    /// </summary>
+    private static readonly int[] s_arrPrizeEntry = { 6, 5, 4, 3, 2, 1 };
+    
+    /// <summary>
+    /// Marks a reward amount that cannot be read from the reward tables; its row prints "$ -".
+    /// </summary>
+    private const int INVALID_PRIZE = -1;
+    
     void Start()
     {
         appLog.Log("RenewalRegularMoney::Start()");
@@ -50,77 +67,24 @@
         
         // Stays 0 when the level is 0 or below or no division row matches, and every amount then
         // prints as "$ 0".
-        float fPrize = 0.0f;
+        float fPrize = GetChampionsPrizeRate();
         m_lblLevel.text = "Lv." + RenewalLeagueMgr.Instance.m_nChampLevel.ToString();
-    
-        if(RenewalLeagueMgr.Instance.m_nChampLevel > 0)
-        {
-            dataCommon.dataLinkBase dicBase = theManagerBaseData.Instance.GetTableData(contentsBase.TTYPE.eData_Competition_Division2Competition);
-            
-            List<dataCommon.IBaseData> lisData = dicBase.GetLinked();
-            
-            // If several rows match both the competition and the level, the last one in table
-            // order wins.
-            foreach(dataCommon.IBaseData data in lisData)
-            {
-                hdCompetitonDivision2Competition infoData = (hdCompetitonDivision2Competition)data;
-                if(infoData.m_indexCompetition == (int)eGameType.eGameType_Champs)
-                {
-                    if(RenewalLeagueMgr.Instance.m_nChampLevel == infoData.m_usDivision)
-                    {
-                        appLog.Log("infoData : " + infoData.m_fLevelValue4Competition);
-                        fPrize = infoData.m_fLevelValue4Competition;
-                    }
-                }
-            }
-        }
     
         ClearScroll();
         
         m_dbcScrollItem.gameObject.SetActive(true);
         m_pScrollItem = new List<RenewalChampionsMoneyItem>();
         
-        dataCommon.dataLinkBase dicComp2RewardG = theManagerBaseData.Instance.GetTableData(contentsBase.TTYPE.eData_RewardCompetition);
-
-        List<dataCommon.IBaseData> lisComp2RewardG = dicComp2RewardG.GetLinked();
-        
-        List<int> RankRewardList = new List<int>();
-        List<int> RewardPrizeList = new List<int>();
-        
-        // Reward group indices are kept in table order, and the row mapping below depends on that
-        // order.
-        foreach(dataCommon.IBaseData data in lisComp2RewardG)
-        {
-            hdRewardCompetition infoData = (hdRewardCompetition)data;
-            if(infoData.m_indexCompetition == (int)eGameType.eGameType_Champs)
-            {
-                RankRewardList.Add(infoData.m_indexRewardGroup);
-            }
-        }
-
-        ushort usRewardIndex = 0;
-        for(int i = 0; i < RankRewardList.Count; ++i)
-        {
-            hdRewardGroup hdRankGroup = (hdRewardGroup)theManagerBaseData.Instance.GetBaseData(contentsBase.TTYPE.eData_RewardGroup, (ushort)RankRewardList[i]);
-            
-            List<dataCommon.IBaseData> listRankReward = hdRankGroup.m_linkReward.GetLinked();
-            
-            // Only the last linked reward's index survives this loop; if a group links none, the
-            // previous group's index, or 0 for the first group, is used.
-            foreach(dataCommon.IBaseData data in listRankReward)
-            {
-                usRewardIndex = data.GetIndex();
-                appLog.Log(usRewardIndex);
-            }
-            
-            hdReward hdRankReward = (hdReward)theManagerBaseData.Instance.GetBaseData(contentsBase.TTYPE.eData_Reward, usRewardIndex);
-            RewardPrizeList.Add(hdRankReward.m_nRewardParam2);
-        }
-        
-        // RewardPrizeList needs at least seven entries: rows read entries 6 down to 1, so row 0
-        // (rank 1) uses entry 6 and row 5 (top 32) uses entry 1. For example, entry 6 = 1000 and
-        // fPrize = 1.5 gives 1500, printed "$ 1,500".
-        for(int i = 0 ; i < 6 ; i++)
+        List<int> RewardPrizeList = CollectChampionsRewardAmounts();
+        if(RewardPrizeList.Count <= s_arrPrizeEntry[0])
+        {
+            appLog.Log("RenewalChampionsMoney : only " + RewardPrizeList.Count + " champions reward amounts, rows without one show \"$ -\"");
+        }
+        
+        // Each row reads the entry named in s_arrPrizeEntry, so row 0 (rank 1) uses entry 6 and
+        // row 5 (top 32) uses entry 1. For example, entry 6 = 1000 and fPrize = 1.5 gives 1500,
+        // printed "$ 1,500". A row whose entry is missing or unreadable prints "$ -".
+        for(int i = 0 ; i < s_arrRankLabel.Length ; i++)
         {
             m_pScrollItem.Add(NGUITools.AddChild(m_grid.gameObject, m_dbcScrollItem.gameObject).GetComponent<RenewalChampionsMoneyItem>());
             
@@ -131,16 +95,7 @@
             
             m_pScrollItem[i].m_sprDot.gameObject.SetActive(false);
             
-            float fResult = 0.0f;
-            switch(i)
-            {
-            case 0:     fResult = (RewardPrizeList[6]) * fPrize;     m_pScrollItem[i].m_lblMoney.text = "$ " +  fResult.ToString("###,##0");      m_pScrollItem[i].m_lblRanking.text = "1";        break;
-            case 1:     fResult = (RewardPrizeList[5]) * fPrize;     m_pScrollItem[i].m_lblMoney.text = "$ " +  fResult.ToString("###,##0");      m_pScrollItem[i].m_lblRanking.text = "2";        break;
-            case 2:     fResult = (RewardPrizeList[4]) * fPrize;     m_pScrollItem[i].m_lblMoney.text = "$ " +  fResult.ToString("###,##0");      m_pScrollItem[i].m_lblRanking.text = "4";        break;
-            case 3:     fResult = (RewardPrizeList[3]) * fPrize;     m_pScrollItem[i].m_lblMoney.text = "$ " +  fResult.ToString("###,##0");      m_pScrollItem[i].m_lblRanking.text = "8";        break;
-            case 4:     fResult = (RewardPrizeList[2]) * fPrize;     m_pScrollItem[i].m_lblMoney.text = "$ " +  fResult.ToString("###,##0");      m_pScrollItem[i].m_lblRanking.text = "16";       break;
-            case 5:     fResult = (RewardPrizeList[1]) * fPrize;     m_pScrollItem[i].m_lblMoney.text = "$ " +  fResult.ToString("###,##0");      m_pScrollItem[i].m_lblRanking.text = "32";       break;
-            }
+            SetMoneyRow(m_pScrollItem[i], s_arrRankLabel[i], GetRewardPrize(RewardPrizeList, s_arrPrizeEntry[i]), fPrize);
         }
         
         // The template is active only while cloning, so the clones start active and the template
@@ -150,6 +105,132 @@
     }
     
     /// <summary>
+    /// Returns the prize multiplier of the current champions level from the competition-division
+    /// table, or 0 when the level is 0 or below or no division row matches. If several rows match
+    /// both the competition and the level, the last one in table order wins.
+    /// </summary>
+    private float GetChampionsPrizeRate()
+    {
+        float fPrize = 0.0f;
+        if(RenewalLeagueMgr.Instance.m_nChampLevel <= 0)
+        {
+            return fPrize;
+        }
+        
+        dataCommon.dataLinkBase dicBase = theManagerBaseData.Instance.GetTableData(contentsBase.TTYPE.eData_Competition_Division2Competition);
+        
+        List<dataCommon.IBaseData> lisData = dicBase.GetLinked();
+        
+        foreach(dataCommon.IBaseData data in lisData)
+        {
+            hdCompetitonDivision2Competition infoData = (hdCompetitonDivision2Competition)data;
+            if(infoData.m_indexCompetition == (int)eGameType.eGameType_Champs)
+            {
+                if(RenewalLeagueMgr.Instance.m_nChampLevel == infoData.m_usDivision)
+                {
+                    appLog.Log("infoData : " + infoData.m_fLevelValue4Competition);
+                    fPrize = infoData.m_fLevelValue4Competition;
+                }
+            }
+        }
+        
+        return fPrize;
+    }
+    
+    /// <summary>
+    /// Collects one reward amount per champions reward group, in reward-table order; the row
+    /// mapping depends on that order. Each group gives the second reward parameter of its last
+    /// linked reward. A group that is missing, links no reward or points at a missing reward gives
+    /// INVALID_PRIZE instead of another group's amount.
+    /// </summary>
+    private List<int> CollectChampionsRewardAmounts()
+    {
+        List<int> RewardPrizeList = new List<int>();
+        
+        dataCommon.dataLinkBase dicComp2RewardG = theManagerBaseData.Instance.GetTableData(contentsBase.TTYPE.eData_RewardCompetition);
+        
+        List<dataCommon.IBaseData> lisComp2RewardG = dicComp2RewardG.GetLinked();
+        
+        foreach(dataCommon.IBaseData data in lisComp2RewardG)
+        {
+            hdRewardCompetition infoData = (hdRewardCompetition)data;
+            if(infoData.m_indexCompetition != (int)eGameType.eGameType_Champs)
+            {
+                continue;
+            }
+            
+            int nRewardGroup = infoData.m_indexRewardGroup;
+            hdRewardGroup hdRankGroup = (hdRewardGroup)theManagerBaseData.Instance.GetBaseData(contentsBase.TTYPE.eData_RewardGroup, (ushort)nRewardGroup);
+            if(hdRankGroup == null)
+            {
+                appLog.Log("RenewalChampionsMoney : missing reward group " + nRewardGroup);
+                RewardPrizeList.Add(INVALID_PRIZE);
+                continue;
+            }
+            
+            // Only the last linked reward's index survives this loop.
+            bool bHasReward = false;
+            ushort usRewardIndex = 0;
+            foreach(dataCommon.IBaseData reward in hdRankGroup.m_linkReward.GetLinked())
+            {
+                usRewardIndex = reward.GetIndex();
+                bHasReward = true;
+                appLog.Log(usRewardIndex);
+            }
+            
+            if(!bHasReward)
+            {
+                appLog.Log("RenewalChampionsMoney : reward group " + nRewardGroup + " links no reward");
+                RewardPrizeList.Add(INVALID_PRIZE);
+                continue;
+            }
+            
+            hdReward hdRankReward = (hdReward)theManagerBaseData.Instance.GetBaseData(contentsBase.TTYPE.eData_Reward, usRewardIndex);
+            if(hdRankReward == null)
+            {
+                appLog.Log("RenewalChampionsMoney : missing reward " + usRewardIndex + " in reward group " + nRewardGroup);
+                RewardPrizeList.Add(INVALID_PRIZE);
+                continue;
+            }
+            
+            RewardPrizeList.Add(hdRankReward.m_nRewardParam2);
+        }
+        
+        return RewardPrizeList;
+    }
+    
+    /// <summary>
+    /// Returns the amount at the given entry, or INVALID_PRIZE when the list is too short.
+    /// </summary>
+    private int GetRewardPrize(List<int> RewardPrizeList, int nEntry)
+    {
+        if(nEntry < 0 || nEntry >= RewardPrizeList.Count)
+        {
+            return INVALID_PRIZE;
+        }
+        
+        return RewardPrizeList[nEntry];
+    }
+    
+    /// <summary>
+    /// Fills one prize row: the amount times fPrize, printed as "$ 1,500", or "$ -" when the amount
+    /// is INVALID_PRIZE.
+    /// </summary>
+    private void SetMoneyRow(RenewalChampionsMoneyItem pItem, string strRanking, int nAmount, float fPrize)
+    {
+        pItem.m_lblRanking.text = strRanking;
+        
+        if(nAmount == INVALID_PRIZE)
+        {
+            pItem.m_lblMoney.text = "$ -";
+            return;
+        }
+        
+        float fResult = nAmount * fPrize;
+        pItem.m_lblMoney.text = "$ " + fResult.ToString("###,##0");
+    }
+    
+    /// <summary>
     /// Destroys rows from last to first, then sets the list to null, so SetScroll must create a new
     /// list before adding rows.
     /// </summary>
